The converter can only turn a double back into a typed value if a Convert call has already run on the same instance. Until then, ConvertBack hands back a plain double. Because one instance is shared by every binding that uses it, the type ConvertBack produces is whatever type was converted most recently. Two bindings of different types on one resource therefore interfere with each other.

I would like to be able to state the back-conversion type in XAML, as a ConvertBackType setting that takes a Type. When it is set, it should win over the recorded type, and a nullable type should be handled too. When it is left unset, behaviour stays exactly as it is today.

DoConvert records value.GetType() in _initialType for every non-null value. DoConvertBack uses that field to decide what to return. If the field is typeof(double), the double comes straight back. Otherwise the method asks double's TypeDescriptor converter whether it can convert to the recorded type, then asks the recorded type's own converter whether it can convert from double. If neither can, it returns the double unchanged.

The field is plain instance state. The header comment and the field's summary both admit this: it is shared by every binding using the instance and holds only the most recent non-null type.

That design has two weak spots. The first is a binding whose target pushes a value back before any Convert has run on that instance. _initialType is then null, and the source receives a double no matter what its property type is.

The second is a converter declared once as a resource and used by, say, an int property and a float property. Whichever binding converted last decides what the other one gets back.

The author cannot fix either case today, even though they know the intended source type when writing the binding.

The smallest fix that stays within this class is a settable public Type? property, ConvertBackType. DoConvertBack would work from a local target type: ConvertBackType when it is set, otherwise _initialType. The rest of the method keeps its shape, so the same double shortcut, the same two TypeDescriptor attempts in the same order, and the same fallback to the raw double all apply to the chosen type.

I am keeping the recording in DoConvert unchanged. It costs nothing, and it keeps the unset case byte-for-byte compatible. I also considered a per-binding alternative, such as reading a ConverterParameter. The base class hands DoConvertBack only the value and the culture, so that would mean changing the ValueConverter base, which other converters probably share.

Once a user can name the type, nullable targets become a real case. A source property declared as int? is a natural thing to put in XAML. Its descriptor converter is probably a NullableConverter that defers to Int32Converter, and that converter does not accept a double. Double's own converter probably only converts to primitive types, and Nullable<int> is not one of them. Both attempts would fail and the double would come back.

Unwrapping with Nullable.GetUnderlyingType before the checks avoids this. The method converts to int, and the boxed int is accepted by the binding for an int? property. The recorded type never needs this, because GetType on a boxed value never yields a nullable type, so unwrapping it is a no-op there.

The comments need attention in three places. The header has to describe the new precedence and still say that, without either type, the double is returned as is. The _initialType summary should say it is only consulted when ConvertBackType is unset. The comment inside DoConvertBack should speak of the target type rather than the original type.

The null comment in DoConvert stays true as written.

Here is a concrete case: ConvertBackType = typeof(int) and no prior Convert. Today, ConvertBack(3.0) returns the double 3.0 because _initialType is null. With the change, the target type is int. Double's converter probably reports that it can convert to a primitive and yields the int 3.

For a shared instance, suppose the last Convert received 2.5f and ConvertBackType is int. Today, ConvertBack(4.0) produces a float. With the change, it produces the int 4, and the recorded float no longer matters.

Now suppose ConvertBackType is left null and the last Convert received 2.5m. Today, ConvertBack returns the plain double, because decimal is not a primitive and neither converter links double and decimal. With the change, it still does, because the target type falls back to _initialType.

Tests should pin down several things:
- A fresh instance with ConvertBackType set, calling ConvertBack without any Convert, returns the requested type.
- The property overrides a different recorded type.
- typeof(int?) yields a boxed int.
- typeof(double) returns the same double.
- A type with no path from double, such as a plain class, still falls back to the double.
- The unset property keeps the current behaviour, both after a Convert and with none at all.

@@ -1,8 +1,9 @@
 /*
- * Two-way converter that turns any source value into a double and, on the way back, tries to
- * restore the type of the last value it converted. DoConvert records that runtime type in
- * _initialType and DoConvertBack reads it, so the round trip depends on a Convert having run on
- * the same instance first; without one the double is returned as is.
+ * Two-way converter that turns any source value into a double and, on the way back, produces
+ * the type named by ConvertBackType or, when that is not set, tries to restore the type of the
+ * last value it converted. DoConvert records that runtime type in _initialType and DoConvertBack
+ * reads it, so without ConvertBackType the round trip depends on a Convert having run on the
+ * same instance first; without either type the double is returned as is.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,17 @@
     {
         /// <summary>
         /// Shared by every binding that uses this instance, and holds the type of the most recent
-        /// non-null value.
+        /// non-null value. Only consulted by ConvertBack when ConvertBackType is not set.
         /// </summary>
         private Type? _initialType;
+
+        /// <summary>
+        /// Type that ConvertBack produces. When set, it takes precedence over the type recorded by
+        /// the last Convert, so the round trip no longer depends on an earlier Convert on the same
+        /// instance or on which binding converted last. A nullable type is converted to its
+        /// underlying type. Leave it null to keep restoring the recorded type.
+        /// </summary>
+        public Type? ConvertBackType { get; set; }
 
         protected override double DoConvert(object value, CultureInfo culture)
         {
@@ -49,18 +58,22 @@
 
         protected override object DoConvertBack(double value, CultureInfo culture)
         {
-            if (_initialType != null)
+            // An explicit ConvertBackType wins over the recorded type; a nullable target is
+            // converted to its underlying type, which the binding then accepts as is.
+            var targetType = ConvertBackType ?? _initialType;
+            if (targetType != null)
             {
-                if (_initialType == typeof(double))
+                targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (targetType == typeof(double))
                     return value;
-                // Asks double's converter first and then the original type's converter; if neither
+                // Asks double's converter first and then the target type's converter; if neither
                 // can produce that type, the plain double is returned.
                 var typeConverter = TypeDescriptor.GetConverter(typeof(double));
-                if (typeConverter.CanConvertTo(_initialType))
+                if (typeConverter.CanConvertTo(targetType))
                 {
-                    return typeConverter.ConvertTo(value, _initialType);
+                    return typeConverter.ConvertTo(value, targetType);
                 }
-                typeConverter = TypeDescriptor.GetConverter(_initialType);
+                typeConverter = TypeDescriptor.GetConverter(targetType);
                 if (typeConverter.CanConvertFrom(typeof(double)))
                 {
                     return typeConverter.ConvertFrom(value);
